The chance we can quote for a portrait's next redraw ignores its pity. A portrait one miss away from a guaranteed step still reports the same figure as one that has just stepped up, so the player weighing whether to spend fragments is told far less than the real odds. We want the true chance, out of 100000, that the next repair of a given portrait raises its tier, with its current pity counted. It must always agree with what a repair really does. Repair results, the order of random draws and the existing per-tier figure stay as they are.

Two pieces of code know about stepping up, and they do not agree on what they count. UpChance takes only a tier and sums the weights of the entries above it, and its own comment says that pity is not counted. Repair does count it: a missed redraw can still become a step of one tier, either for certain when Pity + 1 reaches the tier's PityAt, or by a second draw below Pity * 100000 / (PityAt * 2) when Pity is above 0. GuaranteedIn says how many redraws remain until the certain one, but nothing gives the odds of the next.

The gap is large in practice. At tier 2 the table gives 29170 and PityAt is 4. With Pity 2 the second draw has a limit of 200000 / 8, which is 25000, so the real chance is 29170 plus a quarter of the remaining 70830, or 46877 after truncation. With Pity 3 the step is certain. The only figure available today is 29170 in all of these cases. Tier 1 is further off: its PityAt is 1, so every redraw there steps up, yet UpChance answers 80585.

The cheap answer would be to copy the pity arithmetic into a new query and leave Repair alone. I do not want that, because a quoted chance is only worth having while it matches the draw, and two copies of the formula drift apart the first time someone tunes it. So the pity rule moves into one private helper, PityChance, which takes a tier and a pity count and answers out of 100000. Repair asks it after a miss, and the new NextUpChance combines it with the table total.

I also leave UpChance itself alone. It takes a bare tier, and a caller with no particular portrait in mind can rightly want the table's figure, so changing its meaning would alter a number that others may already show. A separate method that takes the PortraitRecord has both Tier and Pity to hand, as GuaranteedIn does beside it. I only extend the comment in UpChance so that it points a reader to the figure with pity included.

The delicate part is how often Repair calls random. Today the certain step does not ask for a second number, and neither does a miss with Pity at 0; only the soft case does. If the helper's answer were simply compared with a fresh draw, the outcome would be right but a seeded sequence would shift for everything after it. So Repair treats 100000 as settled without drawing, skips the draw when the chance is 0, and draws once otherwise. For every tier a redraw can start from, a positive Pity gives a positive limit, since even 1 * 100000 / 70 is above 0, so the soft case draws exactly when it does now.

The combination is the table chance plus the pity chance applied to what the table misses. That product does not fit an int near the top: at tier 7 with Pity 33 it is 99000 times 47142, over four and a half billion, so I compute it as a long and cast the result back. The answer there is 47670, against 1000 from the table alone. The final division truncates, so the figure can be under the exact chance by less than one part in 100000.

The two ends need no special case in the query. PityChance answers 0 at Damaged and at Chosen, which also keeps it from indexing PityAt outside its seven entries. UpChance gives 100000 for tier 0, and for Chosen it should give 0 because its lookup ought to find no table there; a test should confirm that. The profile screen already prices a repair from Portraits.Cost by tier, so it is a natural place to show this figure, but that is a separate step.

A test should pin 29170, 46877 and 100000 for tier 2 with Pity 0, 2 and 3, 100000 for tier 1 with Pity 0, and 47670 for tier 7 with Pity 33 to guard the overflow. It should also check that NextUpChance is 100000 wherever GuaranteedIn is 1. For Repair, a scripted random that counts its calls should show one call on a certain step, one on a miss with Pity 0 above tier 1, and two on a miss under soft pity.

@@ -596,6 +596,19 @@
         /// </summary>
         public static readonly int[] PityAt = { 1, 4, 8, 12, 20, 25, 35 };
 
+        /// <summary>
+        /// The chance out of 100000 that pity turns a missed redraw into a step up. It is the whole
+        /// 100000 on the redraw that would bring pity to the tier's PityAt, and before that it
+        /// grows with each miss from 0. Tier 1's PityAt is 1, so a miss there always steps up. At
+        /// tier 4 (PityAt 12) with pity 6 it is 25000. Damaged and Chosen have no pity.
+        /// </summary>
+        static int PityChance(int tier, int pity) {
+            if (tier <= 0 || tier >= MaxTier) return 0;
+            int at = PityAt[tier - 1];
+            if (pity + 1 >= at) return 100000;
+            return pity <= 0 ? 0 : pity * 100000 / (at * 2);
+        }
+
         /// <summary>The name of each tier: damaged (0), then 7 through 1, then Chosen (8).</summary>
         public static readonly string[] TierName = {
             "Damaged", "Tier 7", "Tier 6", "Tier 5", "Tier 4", "Tier 3", "Tier 2", "Tier 1", "Chosen"
@@ -639,15 +652,14 @@
             // Every later repair is a redraw and is counted, whether or not it steps up.
             p.Redraws++;
             int rolled = RollTier(p.Tier, random(100000));
-            // Hard pity: a miss on the redraw that brings Pity to the tier's PityAt becomes a step
-            // of exactly one tier, and GuaranteedIn counts down to this redraw. Tier 1's PityAt is
-            // 1, so every redraw there reaches at least tier 2. Soft pity: when Pity is above 0, a
-            // second random draw below Pity * 100000 / (PityAt * 2) also forces one step. At tier
-            // 4 (PityAt 12) with Pity 6, that limit is 25000, a 25% chance. So random is called
-            // once or twice per redraw.
-            if (rolled <= p.Tier && p.Pity + 1 >= PityAt[p.Tier - 1]) rolled = p.Tier + 1;
-            else if (rolled <= p.Tier && p.Pity > 0
-                && random(100000) < p.Pity * 100000 / (PityAt[p.Tier - 1] * 2)) rolled = p.Tier + 1;
+            // A miss gets the chance that PityChance gives, and a step won this way is exactly one
+            // tier. Hard pity, the whole 100000, is the redraw GuaranteedIn counts down to and asks
+            // random for nothing more. Soft pity draws a second time, and a chance of 0 does not.
+            // So random is called once or twice per redraw.
+            if (rolled <= p.Tier) {
+                int pity = PityChance(p.Tier, p.Pity);
+                if (pity >= 100000 || (pity > 0 && random(100000) < pity)) rolled = p.Tier + 1;
+            }
             // Any step up resets Pity, whether it came from the roll or from pity. A miss adds one
             // to Pity.
             if (rolled > p.Tier) { p.Tier = rolled; p.Pity = 0; }
@@ -675,9 +687,22 @@
             if (!Weights.TryGetValue(tier, out var w)) return 0;
             int acc = 0;
             // Every entry in a table is above its tier, so the result is the table's total: 80585
-            // at tier 1, 29170 at tier 2 and 1000 at tier 7. Pity is not counted.
+            // at tier 1, 29170 at tier 2 and 1000 at tier 7. Pity is not counted here;
+            // NextUpChance counts it for one portrait.
             foreach (var (t, weight) in w) if (t > tier) acc += weight;
             return acc;
+        }
+
+        /// <summary>
+        /// The chance out of 100000 that this portrait's next repair steps it up, its pity counted.
+        /// At tier 2 it is 29170 with Pity 0, 46877 with Pity 2 and 100000 with Pity 3.
+        /// </summary>
+        public static int NextUpChance(PortraitRecord p) {
+            int up = UpChance(p.Tier);
+            // Pity only acts on the share of draws the table misses. The product can pass the
+            // range of an int, so it is taken as a long.
+            long missed = 100000 - up;
+            return up + (int)(missed * PityChance(p.Tier, p.Pity) / 100000);
         }
 
         /// <summary>The redraws left until pity steps a portrait up; 0 for Damaged and Chosen.</summary>
